When a scripted run does not go to plan, the example driver fails late and obscurely. `Scenes.Play` can stop at its frame cap with the run still going, or end in some scene other than Result, and return as if all were well. The next step, reading the labels or pressing a button, then crashes with a bare null reference that names no scene or object. Each step that depends on a particular scene should stop at once with a message saying what it expected and which scene is actually loaded. Runs that go to plan should print exactly what they print today.

The driver is a fixed script. It loads the opening scene, presses buttons by name, plays level2 with `Scenes.Play`, reads the two result labels, and goes round again. Every step after the first assumes the previous one left a particular scene loaded. None of them checks that assumption, so a wrong turn early on shows up only several steps later, as a crash that points somewhere else.

`Play` is where this matters most. Its loop runs while `frame < 3000 && Application.loadedLevel == 1`, so it can end for two reasons. The run may have ended and the level changed, or the frame count may have hit 3000 with the player still flying. Both exits fall through to the closing brace the same way. The doc comment promises that the player stops tapping, falls and the run ends, but nothing confirms that this happened. Nothing checks either that the level the game moved to is Result, index 2, which the comment in `Register` says `Play` depends on.

Take the first case. Say a change in the game's physics lets the player rest on the floor without dying, so `Play(3)` spins through 3000 frames and returns. The program then runs `Frames(1)` and calls `Results()`. That calls `GameObject.Find("SCORE").GetComponent<UILabel>()`, and in level2 there is no SCORE object. Find probably returns null, as Unity's does, and the call on it throws a NullReferenceException. The score the player reached and the fact that the run never ended are lost. The second case goes the same way. If the game jumped back to `_Opening` instead of Result, `Results()` crashes identically, and so would `Press("RePlay", "RePlay")`.

`Press` has the same weakness by construction. It is `GameObject.Find(button).SendMessage(message)` in one expression. If the button's scene is not loaded, or was recorded by `LoadLevel` but not yet built, the failure names neither the button nor the scene. The driver relies on exact frame counts here, since `Frames(2)` after a load gives one frame to build and one to start. Being a frame short is an easy slip, and it deserves a message that says so.

So the fix is to make each scene-dependent step check its scene and throw with the facts. I use `InvalidOperationException`, since `System` is already imported. `Play` checks at entry that `Application.loadedLevel` is 1. Called anywhere else, its three Find lookups would find nothing, and the first `GetComponent` would fail the same anonymous way. After the loop, `Play` tells the two exits apart. If the level is still 1, the cap was reached, and the message gives the cap, the current `script.score` and the player's y. If the level is anything other than 2, the run ended in the wrong place, and the message names that scene and the score. If the level is 2, `Play` returns exactly as now, right after the frame that built Result, so the following `Frames(1)` and `Results()` behave as today.

To name the loaded scene, I add one small public helper in `Scenes` that returns the name and index of the loaded scene. It reads `Application.loadedLevel`, uses it as an index into `Host.scenes` and takes that entry's `Item1`. An index outside the list, such as before anything is loaded, gives "no listed scene" instead of an out-of-range exception inside an error path. It has to be public because `Results` is a top-level local function and reaches `Scenes` members only through `using static Scenes`. Having every message go through one helper also keeps the wording consistent.

`Results` keeps its output line exactly as it is. It only gains a check before it, that the loaded level is 2, and otherwise throws naming what is loaded. `Press` turns into a block. It finds the object once, throws naming the button, the message and the loaded scene if the object is missing, and otherwise sends the message as before. Its doc comment grows a sentence about Find seeing only the loaded scene, because that is why a missing button means the wrong scene.

I considered simply raising the 3000 cap or looping until the level changes. Raising the cap only postpones the silent return, and an unbounded loop would hang the program whenever the game cannot end a run. The cap is right as a safety net. What is wrong is treating it as success. I pull 3000 into a named constant so the loop condition and the timeout message cannot drift apart. The value stays 3000.

I also considered making `Play` check that the final score equals `obstacles`. That would be a stronger promise than the code makes today. After the target is reached the player stops tapping and falls, and whether another obstacle is cleared on the way down depends on the game's physics. A stricter check could turn runs that work today, including the test runs of `Play(3)`, `Play(2)`, `Play(1)` and `Play(0)`, into failures. So the score only goes into the error messages and is not asserted.

Reading `script.score` in the wrong-scene message happens after level2 has been replaced. The `GameScript` object is still a live C# object that `script` refers to, so reading its field is probably fine in the stand-in as in Unity. Reading `player.position.y` happens only in the still-running case, where level2 is loaded, so nothing is read from a torn-down scene there.

For the normal path I trace `Play(1)` after the replay. `Press("RePlay", "RePlay")` finds RePlay in Result and sends the message. `Frames(2)` builds and starts level2. `Play` sees level 1, taps until one obstacle is passed, then lets the player fall. When the level flips to 2 the loop stops, the post-loop checks see 2 and return. `Frames(1)` and `Results()` print "SCORE …, best …" as now. For the broken path, suppose the game never leaves level2. Today `Play` returns at frame 3000, and `Results` dies with a null reference. With the checks, `Play` throws "The run is still going after 3000 frames, at score 1 with the player at y -6.75" (the y is illustrative), and the program stops at the real fault.

The tests replace `Host.scenes[2]` with another "Result" entry but keep it at index 2. So a run that ends there still satisfies the new check, and the name lookup still finds "Result". Their `Play` calls, all on level2 after a proper load, reach Result and see no change. Nothing else in the program calls `Press` or `Results` differently. `Loaded` is a new public member that nothing else needs.

A test should pin down three things. A normal `Play` still returns with Result loaded and the frame-rate capture in the replaced scene action unaffected. Calling `Play` while `_Opening` is loaded throws and names `_Opening` with index 0. Pressing a button that is not in the loaded scene throws a message naming that button and scene rather than a null reference. Testing the timeout would take a scene where the player cannot die, so I would leave it to a targeted test with a custom level2 entry in `Host.scenes`.

@@ -38,7 +38,12 @@
 
 static void Show() => Console.WriteLine("screen:\n" + Host.screen);
 
-static void Results() => Console.WriteLine("SCORE " + GameObject.Find("SCORE").GetComponent<UILabel>().text + ", best " + GameObject.Find("BEST").GetComponent<UILabel>().text);
+static void Results()
+{
+	// The labels are built only by the Result scene; read anywhere else, they would not be found.
+	if (Application.loadedLevel != 2) throw new InvalidOperationException("Results needs the Result scene, but " + Loaded() + " is loaded");
+	Console.WriteLine("SCORE " + GameObject.Find("SCORE").GetComponent<UILabel>().text + ", best " + GameObject.Find("BEST").GetComponent<UILabel>().text);
+}
 
 public static class Scenes
 {
@@ -121,8 +126,24 @@
 		for (int i = 0; i < count; i++) Host.Frame();
 	}
 
-	/// <summary>Presses a scene's button: the message goes to the behaviours of the named object.</summary>
-	public static void Press(string button, string message) => GameObject.Find(button).SendMessage(message);
+	/// <summary>Names the loaded scene and its index for error messages, also when none from the list is loaded.</summary>
+	public static string Loaded()
+	{
+		int index = Application.loadedLevel;
+		string name = index >= 0 && index < Host.scenes.Count ? Host.scenes[index].Item1 : "no listed scene";
+		return name + " (index " + index + ")";
+	}
+
+	/// <summary>
+	/// Presses a scene's button: the message goes to the behaviours of the named object. Find sees
+	/// only the loaded scene's objects, so a missing button means its scene is not up or not built yet.
+	/// </summary>
+	public static void Press(string button, string message)
+	{
+		var target = GameObject.Find(button);
+		if (target == null) throw new InvalidOperationException("No " + button + " to send " + message + " to in " + Loaded());
+		target.SendMessage(message);
+	}
 
 	static void Box(GameObject owner, float x, float y, float width, float height)
 	{
@@ -131,16 +152,24 @@
 		box.size = new Vector2(width, height);
 	}
 
+	// Frames Play waits for the run to end before it gives up.
+	const int MaxFrames = 3000;
+
 	/// <summary>
 	/// Taps as a player would: to start, then whenever below the next gap, until the given number
 	/// of obstacles is passed; then stops tapping, so the player falls and the run ends.
+	/// It returns right after the frame that built the Result scene. It throws if level2 is not the
+	/// loaded scene to begin with, if the run is still going after MaxFrames frames or if it ends in
+	/// a scene other than Result, so no later step reads a scene that is not there.
 	/// </summary>
 	public static void Play(int obstacles)
 	{
+		// Find sees only the loaded scene, so outside level2 the lookups below would find nothing.
+		if (Application.loadedLevel != 1) throw new InvalidOperationException("Play needs level2, but " + Loaded() + " is loaded");
 		var script = GameObject.Find("Scripts").GetComponent<GameScript>();
 		var player = GameObject.Find("Player").transform;
 		var background = GameObject.Find("1 - Background w/ Obstacles").transform;
-		for (int frame = 0; frame < 3000 && Application.loadedLevel == 1; frame++)
+		for (int frame = 0; frame < MaxFrames && Application.loadedLevel == 1; frame++)
 		{
 			float gap = 0;
 			// The next obstacle is the first child whose x is above the player's x minus 1; with
@@ -159,5 +188,11 @@
 			if (!script.hasStarted || script.score < obstacles && player.position.y < gap - 0.5f) Host.Tap();
 			Host.Frame();
 		}
+		// The loop also stops at the frame cap with the run still going; and a run that ends must end
+		// in Result, index 2, for the steps after to find its labels and buttons.
+		if (Application.loadedLevel == 1)
+			throw new InvalidOperationException("The run is still going after " + MaxFrames + " frames, at score " + script.score + " with the player at y " + player.position.y);
+		if (Application.loadedLevel != 2)
+			throw new InvalidOperationException("The run ended in " + Loaded() + " instead of Result, at score " + script.score);
 	}
 }
